An input can start an interaction the player never chose. The prompt for the nearest target and the check for the matching input happen in the same update, so a press aimed at one target starts another that became nearest that instant. An interact press still pending from a scripted moment, a dialogue or empty ground does the same as soon as a target is found. We want input to count only for a prompt that was already up, with a short grace period of 0.15 seconds when one prompt directly replaces another. Repeating an interaction on the same target must stay immediate.

The present update publishes a target with SetInteraction and, directly afterwards, looks at the input for that same target. Nothing sits between the two steps. If the nearest target changes from a door to a chest in the update in which the player's press for the door is read, the chest is published and started at once. The player presses under one prompt and gets the action of another, whose prompt has not yet reached the screen.

There is a second route to the same result. The comment in the paused branch says that presses made while busy or fast-forwarding are thrown away so that a pending one cannot start an interaction later. That only covers those two states. While the character is scripted, and when no target is found, the interact press is not consumed here. If it stays pending, which that comment treats as possible, it starts the first target found once scanning resumes or the character walks up to something.

The obvious remedy is to consume the press in every paused state and on empty ground too. I do not want that. During a dialogue the same press probably advances the conversation, and another reader of the input may want it when there is nothing to interact with. This controller should not take presses away from others in moments when it has nothing to offer. It also would not help with the swap between two targets, where the press arrives at exactly the wrong time and is not stale at all.

So I tie the input to the prompt instead. The controller remembers the target whose prompt was last up. An input counts only if the current target is that remembered one. In the update in which a different target is first published, its prompt goes up as usual, the interact press is discarded and nothing starts. From then on the target is known. This covers the leftover press and the same-instant swap with one rule, and it needs nothing new from the scanner or the shared state.

One update is enough when a prompt appears out of nothing, because any later press can only be meant for it. It is not enough when one prompt directly replaces another, since the player needs a moment to notice. For that case I add a guard of 0.15 seconds during which input is ignored. It is a judgement about reaction time: long enough to absorb a press already on its way, short enough that a deliberate press afterwards is not lost. It lives in a named constant, so tuning it is easy.

Forgetting the remembered target needs some care. When no target is found, I forget it, so the next prompt counts as new but without the swap guard. When the update is paused for a reason that leaves presses pending, I forget it as well, so the prompt has to come up again before input counts. Being busy or fast-forwarding in gameplay mode is different: presses are already drained there, so nothing stale can survive, and I keep the remembered target. That is what keeps repeated use of one target immediate: when the first interaction ends and the same target is found again, the next press starts it without an extra wait.

Take an interact press read in the update in which the nearest target changes from A to B, with neither taking the bag button and no secondary input, and updates 0.02 seconds apart. Today TryConsumeInteract returns true and Run starts B immediately. With the new rule that press is consumed and dropped, and the guard is set to 0.15. After seven further updates about 0.01 is left, and on the eighth it falls below zero, so a press read in that update starts B. A press in between is dropped too.

Now take a press left over from a scripted moment, with target A in reach when control returns. Today the first unpaused update finds A, consumes the press and runs A although the player did nothing since regaining control. With the new rule the remembered target is empty at that point, so the first update only shows the prompt and discards the press. The guard is 0, because nothing was replaced, and a fresh press in the next update runs A.

The bag button and the secondary input follow the same readiness rule, since they can hit the wrong target just as easily. A target that accepts the bag button does not take the interact press today, and I keep that: for such a target the discard step leaves the press alone. If it is still pending when an ordinary target is prompted next, it is dropped then. Whether something else reacts to an ignored bag press, for instance by opening the bag, still has to be checked.

Reading the input moves out of the update into its own method that answers whether to start and whether the start is the secondary one. The order is unchanged: secondary first, consuming a pending interact press, then the bag button or the interact press depending on the target. I do this so the update reads as a plain sequence of publishing, checking readiness and starting, rather than growing another level of branches around two calls to Run.

A remembered target can be destroyed while it is held, for example when it is picked up. Comparing it with null then gives true in Unity, so the next target is treated as appearing out of nothing and gets no guard. That suits picking up several things in a row. One cost I accept is that two targets which keep trading places as nearest restart the guard on each swap, and input waits until one of them holds. With the character standing still that should be rare.

Disabling the controller also forgets the target. Otherwise a press made while it is off could land on the old target in the first update after it is enabled again. The constructor keeps its parameters, so the character controller factory that builds this class is unaffected. The header comment gains a sentence about the rule, because it currently suggests that any matching input starts the interaction.

Tests should pin down five things with a fake input: a press in the update that swaps targets starts neither, and one after the guard starts the new target; a press pending from a scripted moment is consumed without starting anything; a target appearing out of nothing accepts input in its second update; the same target can be started again right after an interaction ends; and an interact press stays unconsumed while a bag target is prompted without a secondary input. The prompt itself should be published in the first update in every case, since only the input waits.

@@ -1,6 +1,9 @@
 /*
  * Each update, finds the nearest available interactable for the character, publishes its prompt
  * into the shared InteractionState and starts an interaction when the matching input arrives.
+ * Input counts only for a prompt that was already up in an earlier update, and a prompt that
+ * directly replaced another one ignores input for a short moment, so a press cannot start a target
+ * the player did not choose.
  * Outside gameplay input, while busy, in dialogue, while fast-forwarding or while the character is
  * scripted, the prompt is cleared and nothing is scanned. Run executes one interaction at a time
  * and reports its result through the state.
@@ -20,6 +23,10 @@
 {
     public sealed class InteractionController : Controller
     {
+        // How long, in seconds, a prompt that directly replaced another one ignores input. A press
+        // this soon after the swap was most likely aimed at the previous target.
+        private const float PromptSwapGuardTime = 0.15f;
+
         private readonly ICharacterInput _input;
         private readonly CircleInteractionScanner _scanner;
         private readonly InteractionContext _context;
@@ -29,6 +36,10 @@
         private readonly _Project.Develop.Runtime.Gameplay.Characters.Core.Character _character;
         private CancellationTokenSource _operation;
         private bool _busy;
+        // The target whose prompt was last up, or null when the next prompt counts as a new one.
+        private Core.Interactable _promptedTarget;
+        // The seconds for which the current prompt still ignores input.
+        private float _promptGuardLeft;
 
         public InteractionController(
             ICharacterInput input,
@@ -56,9 +67,13 @@
                 _time.IsFastForwarding || (_character != null && _character.IsScripted))
             {
                 // Interact presses made while busy or fast-forwarding are consumed and thrown
-                // away, so a pending press cannot start an interaction later.
+                // away, so a pending press cannot start an interaction later. In the other cases
+                // the press may belong to someone else and stays pending. The prompt is forgotten
+                // instead, and it has to come up again before input counts for it.
                 if (_input.CurrentMode == CommonInputMode.Gameplay && (_busy || _time.IsFastForwarding))
                     _input.TryConsumeInteract();
+                else
+                    ForgetPrompt();
 
                 _state.ClearInteraction();
                 return;
@@ -67,6 +82,7 @@
             var target = _scanner.FindNearest(_context);
             if (target == null)
             {
+                ForgetPrompt();
                 _state.ClearInteraction();
                 return;
             }
@@ -76,19 +92,16 @@
                 target.InteractionPoint,
                 target);
 
-            // Secondary interaction takes priority. It also consumes any pending interact press so
-            // that the press cannot trigger the primary interaction afterwards.
-            if (target is ISecondaryInteractable && _input.PackTentPressed)
-            {
-                _input.TryConsumeInteract();
-                Run(target, true);
-            }
-            else if ((target.AcceptsBagButton ? _input.BagPressed : _input.TryConsumeInteract()))
-            {
-                // Targets that accept the bag button start on that button instead, and for them
-                // the interact press is not consumed.
-                Run(target, false);
-            }
+            // The prompt is published right away, but input has to wait until the player had a
+            // chance to see it.
+            if (!IsPromptReady(target, deltaTime))
+            {
+                DiscardInteractPress(target);
+                return;
+            }
+
+            if (TryReadStart(target, out var secondary))
+                Run(target, secondary);
         }
 
         /// <summary>
@@ -136,9 +149,65 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the target whose prompt is up and returns whether input counts for it yet.
+        /// </summary>
+        private bool IsPromptReady(Core.Interactable target, float deltaTime)
+        {
+            if (target != _promptedTarget)
+            {
+                // A destroyed previous target compares equal to null, so its successor gets no
+                // guard time and is ready in the next update.
+                _promptGuardLeft = _promptedTarget != null ? PromptSwapGuardTime : 0f;
+                _promptedTarget = target;
+                return false;
+            }
+
+            if (_promptGuardLeft > 0f)
+                _promptGuardLeft -= deltaTime;
+
+            return _promptGuardLeft <= 0f;
+        }
+
+        private void ForgetPrompt()
+        {
+            _promptedTarget = null;
+            _promptGuardLeft = 0f;
+        }
+
+        /// <summary>
+        /// Throws away an interact press that was made before the prompt of the target was ready.
+        /// </summary>
+        private void DiscardInteractPress(Core.Interactable target)
+        {
+            // Targets that accept the bag button never take the interact press.
+            if (!target.AcceptsBagButton)
+                _input.TryConsumeInteract();
+        }
+
+        /// <summary>
+        /// Returns whether the input asks to start the target, and which of its interactions.
+        /// </summary>
+        private bool TryReadStart(Core.Interactable target, out bool secondary)
+        {
+            // Secondary interaction takes priority. It also consumes any pending interact press so
+            // that the press cannot trigger the primary interaction afterwards.
+            secondary = target is ISecondaryInteractable && _input.PackTentPressed;
+            if (secondary)
+            {
+                _input.TryConsumeInteract();
+                return true;
+            }
+
+            // Targets that accept the bag button start on that button instead, and for them the
+            // interact press is not consumed.
+            return target.AcceptsBagButton ? _input.BagPressed : _input.TryConsumeInteract();
+        }
+
         protected override void OnDisable()
         {
             _operation?.Cancel();
+            ForgetPrompt();
             _state.ClearInteraction();
         }
     }
